The products plugin always loads its data from the same four storages: products, products requests, message templates and message template styles. The codes that select them are fixed inside the plugin. An installation that keeps products in a differently named storage, or wants separate message templates for products requests, has to duplicate the plugin's whole connection sequence.

Let a derived plugin choose the code of each of the four storages independently, while everything else about connecting stays as it is. A plugin that chooses nothing must keep using today's storages.

The four storage codes are private readonly fields, each initialised with a literal: `productsStorage`, `productsRequestsStorage`, `messageTemplates` and `messageTemplatesStyles`. The connection code hands those fields straight to `DALProvider.GetItem`. Nothing outside the class can influence which code is asked for, not even a derived class, because the fields are private and can't be reassigned after construction.

That matters because the lookups sit in the middle of the wiring. A derived plugin that wants another products storage can't let the existing sequence run and correct it afterwards: by then `productsService.AddDataSource` has already received the default source, and adding a second one would probably leave both attached. The only clean way out today is to copy the sequence, which then drifts from this one. The two template codes have the most obvious use, since their names are general and other parts of the program may well read the same storages; products requests may want wording of their own.

I'm giving the class four protected virtual read-only properties, one per code, which return the existing fields by default, and making the lookups go through them. A derived plugin overrides only what it needs. The fields stay as the holders of the defaults, so the default code objects are still created once per plugin instance, exactly as now, and the literals stay together in one spot.

The alternatives are public setters or further constructor parameters. Setters raise the question of what happens when a code is changed after connecting: the sources are already attached, so the assignment would silently do nothing. Constructor parameters only help if whoever creates the plugin knows about them, and plugins are probably created in a uniform way by the host, which I would have to check. An override depends on neither, and it leaves the public surface of the class alone.

Take a derived plugin that wants the products storage under the code `archiveProducts`. Under the present lines there is no place to say so, and the lookup asks for `productsStorage` regardless. With the new lines, overriding `ProductsStorageDALCode` to return a code built from `archiveProducts` makes the lookup ask for that one, and its result goes to `productsService.AddDataSource`. The other three lookups still ask for `productsRequestsStorage`, `messageTemplates` and `messageTemplatesStyles`. A plugin without overrides asks for the same four codes as before, under the same identity and in the same order.

The template sources have one constraint that the other two lack. Their lookups are cast to `MITEBEX_DAL`, so a code that leads to a different `MITEBEX_IDAL` implementation ends in an `InvalidCastException`. That is already how the cast behaves, but until now nobody could pick the code, so it becomes something an overrider needs to know. I'm stating it in the documentation of those two properties and keeping the cast: the products and requests storages go to `AddDataSource` without one and carry no such remark. Relaxing the cast would depend on the types of `MessageTemplatesSource` and `MessageTemplatesStylesSource`, which is a separate question.

The comment at the top of the file says the storage sources are found by the codes held in the fields. That stops being the full truth once a derived class can answer differently, so it has to name the properties and mention overriding. The comments beside the lookups speak of identity, ordering and casts, and they all remain correct.

A test should use a provider that records the codes it is asked for. With the plain plugin it should see the four default codes in their present order. With a derived plugin that overrides a single property, only that code should differ, and the source returned for it should be the one that reaches the matching subsystem. Repeating this for each of the four properties guards against a lookup wired to the wrong one, which is the likeliest slip, given how alike the two template names are.

@@ -3,7 +3,8 @@
  * ExecuteConnect creates each subsystem, names it after its runtime type and connects it to the
  * host under the caller's identity before wiring its dependencies, so later FindService lookups
  * run against services already connected. Storage sources come from the inherited DAL provider by
- * the string codes held in the fields.
+ * the string codes that the protected DALCode properties return: the defaults held in the fields,
+ * unless a derived plugin overrides a property to use another storage.
  */
 namespace FenreTix.Classes.Products
 {
@@ -18,6 +19,41 @@
         private readonly MITEBEX_StringCode _productsRequestsStorageDALCode = new MITEBEX_StringCode("productsRequestsStorage");
         private readonly MITEBEX_StringCode _messageTemplatesDALCode = new MITEBEX_StringCode("messageTemplates");
         private readonly MITEBEX_StringCode _messageTemplatesStylesDALCode = new MITEBEX_StringCode("messageTemplatesStyles");
+
+        /// <summary>
+        /// Code of the storage attached to the products service.
+        /// </summary>
+        protected virtual MITEBEX_StringCode ProductsStorageDALCode
+        {
+            get { return _productsStorageDALCode; }
+        }
+
+        /// <summary>
+        /// Code of the storage attached to the products requests subsystem.
+        /// </summary>
+        protected virtual MITEBEX_StringCode ProductsRequestsStorageDALCode
+        {
+            get { return _productsRequestsStorageDALCode; }
+        }
+
+        /// <summary>
+        /// Code of the source of the products requests message templates.
+        /// The source must be a MITEBEX_DAL.
+        /// </summary>
+        protected virtual MITEBEX_StringCode MessageTemplatesDALCode
+        {
+            get { return _messageTemplatesDALCode; }
+        }
+
+        /// <summary>
+        /// Code of the source of the products requests message templates styles.
+        /// The source must be a MITEBEX_DAL.
+        /// </summary>
+        protected virtual MITEBEX_StringCode MessageTemplatesStylesDALCode
+        {
+            get { return _messageTemplatesStylesDALCode; }
+        }
+
         /// <summary>
         /// One logger shared by all instances of the plugin.
         /// </summary>
@@ -41,7 +77,7 @@
             // The products storage is fetched under the same identity and attached to the products
             // service after it has been connected.
             FenreTix.Classes.DataSource.MITEBEX_IDAL dataSourceProvider = 
-                    base.DALProvider.GetItem(_productsStorageDALCode, identity);
+                    base.DALProvider.GetItem(ProductsStorageDALCode, identity);
             productsService.AddDataSource(dataSourceProvider);
             // The finder gets the products service as its parent rather than the host.
             MITEBEX_ProductsFinderService productsFinder = new MITEBEX_ProductsFinderService(productsService);
@@ -67,13 +103,13 @@
             var requestsService = new MITEBEX_ProductsRequestsSubSystem(base.Host);
             requestsService.Code = new MITEBEX_StringCode(requestsService.GetType().Name);
             base.ConnectSubSystemToHost(requestsService, identity);
-            requestsService.AddDataSource(base.DALProvider.GetItem(_productsRequestsStorageDALCode, identity));
+            requestsService.AddDataSource(base.DALProvider.GetItem(ProductsRequestsStorageDALCode, identity));
             // This lookup runs after ConnectSubSystemToHost, as with the relational service above.
             requestsService.CustomersMessagingSubSystem = requestsService.FindService<FenreTix.Classes.Messaging.MITEBEX_MessagingSubSystem>();
             // The casts to MITEBEX_DAL throw InvalidCastException when the provider returns
             // another MITEBEX_IDAL implementation; a null item passes through as null.
-            requestsService.MessageTemplatesSource = (FenreTix.Classes.DataSource.MITEBEX_DAL)base.DALProvider.GetItem(_messageTemplatesDALCode, identity);
-            requestsService.MessageTemplatesStylesSource = (FenreTix.Classes.DataSource.MITEBEX_DAL)base.DALProvider.GetItem(_messageTemplatesStylesDALCode, identity);
+            requestsService.MessageTemplatesSource = (FenreTix.Classes.DataSource.MITEBEX_DAL)base.DALProvider.GetItem(MessageTemplatesDALCode, identity);
+            requestsService.MessageTemplatesStylesSource = (FenreTix.Classes.DataSource.MITEBEX_DAL)base.DALProvider.GetItem(MessageTemplatesStylesDALCode, identity);
 
         }
 
